Loading the auto-learn settings from XML is fragile. Filter expressions pile up on top of those the object already holds. An unfamiliar element among the exceptions aborts the load or silently cuts it short, while the same element one level up is ignored. A load that fails halfway leaves some settings new and others old.

Loading should replace the exceptions with the document's, and an empty Exceptions element should clear them. Only filter expressions directly under Exceptions count; anything else there is ignored. Missing settings keep their value, and a failed load changes nothing. The list previously held is left unaltered. The written format stays as it is.

ReadXml currently works straight on the object's fields. Each case of the switch assigns _enable or _excludeChecked as soon as its element is met, and the Exceptions case calls _exceptions.Add for every FilterExpression it deserializes. The reading position and the state of the object therefore move together, and three separate weaknesses come from that and from the way the Exceptions element is walked.

The first is accumulation. Nothing empties _exceptions before a read, so an object whose list holds expression A, given a document whose Exceptions element holds only B, ends up with A and B. Under the new lines the same input gives a list holding just B. For a settings object I expect a load to mean "this is now the configuration", and the two flags already behave that way because they are overwritten; the list is the odd one out. A freshly constructed object with an empty list gets the same entries either way.

The second is how Exceptions is walked. The present code jumps to the first FilterExpression with ReadToDescendant and then loops while the next content node is an element with that local name. Take an Exceptions element with A, then a Note element, then B. A is added, MoveToContent stops on Note, the loop condition fails, and ReadEndElement throws because it stands on a start tag. B is never reached. With the new lines A is added, Note is skipped and B is added, so the list holds A and B.

A quieter variant concerns nesting, because ReadToDescendant looks at any depth. Suppose Exceptions contains a Group element, A sits inside Group, and ExcludeChecked follows after Exceptions. A is picked up, the loop stops at the end tag of Group, and ReadEndElement closes Group instead of Exceptions. The outer while then sees the end tag of Exceptions, takes it for the end of the settings, and the last ReadEndElement consumes it. ExcludeChecked is never read and no exception says so. After the change Group is skipped whole, the list is empty, and ExcludeChecked is read normally.

Skipping Group means A is no longer taken from inside it. I think that is the right reading: WriteXml puts each expression directly under Exceptions, so nothing this class writes depends on deeper nesting, and guessing at the meaning of an unknown wrapper is worse than ignoring it. It also matches the default branch of the switch, which already skips an unknown element with everything in it.

The third weakness is the half-finished load. If Enable is true in the document and a later element is malformed, say ExcludeChecked with the text "maybe", XmlConvert.ToBoolean throws after _enable has been set. The object then carries the new enable flag beside the old exclude flag and the old exceptions. With the new lines all values are collected in locals and copied to the fields only once the closing tag has been read, so the same document still throws, but the object keeps exactly what it had.

I considered simply calling _exceptions.Clear() at the start of ReadXml. That would cure the accumulation, but it would make the failure case worse, since a broken document would then wipe the exceptions as well. It would also empty a list that belongs to the caller, because the constructor and the setter store the reference they are given. Building a separate list and swapping it in avoids both. The consequence is that code which fetched the list before a load goes on holding the earlier one and has to ask the property again; I accept that, since loading into an object already in use is probably rare.

Absent elements need a deliberate decision. Today a document without Enable leaves _enable alone, so I start the locals from the current fields to preserve that. For the list I start from null and create it only when an Exceptions element turns up. That separates "not mentioned", which keeps the current list, from "present but empty", which clears it. WriteXml always emits the element even for an empty list, so a saved configuration without exceptions really does load as one. That makes the unconditional write more important than before, and its comment should say so.

Should Exceptions occur twice, the present code gathers entries from both. I keep that by creating the list once per read and passing it to the helper, instead of letting the second element overwrite the first.

The walk over the children goes into its own private method, since it now has a self-closing case, a loop and an end tag of its own. A self-closing Exceptions element has no end tag, so it is passed with a single Read. Otherwise the start tag is consumed and the loop runs until the end tag. Stray text there must not fail, because today an Exceptions element with only text is accepted; Skip moves past a text node just as it moves past an element. The EOF check is there so that a reader which runs out cannot keep the loop spinning. The comparison stays on LocalName, as in the present loop.

Nothing changes for those who build the object. The migration code and the anti-spam taskpad create it with both flags false and a new empty list, and the constructor keeps its signature and behaviour. The element names, their order and the serialization of each item are also unchanged, so stored settings remain readable.

Tests should pin the observable rules: reading B into an object holding A yields only B, and the list that held A still holds it; an empty Exceptions element clears, in both the self-closing and the open-and-close form; a missing one keeps the list. Then a Note element between A and B yields both, a Group wrapper does not stop ExcludeChecked from being read, and a document with a bad ExcludeChecked value throws while all three properties keep their earlier values. A round trip with several expressions should confirm their order.

@@ -2,8 +2,9 @@
  * Holds the whitelist auto-learn settings: an enable flag, an exclude-checked flag, and a list of
  * filter expressions kept as exceptions. These are read and written as XML child elements.
  * WriteXml always emits all three elements, with each exception serialized as a FilterExpression.
- * ReadXml accepts them in any order and appends every FilterExpression found under Exceptions to
- * the current list.
+ * ReadXml accepts them in any order and replaces the current settings with what it has read, but
+ * only after the closing tag has been reached. A setting whose element is missing keeps its value.
+ * Unknown elements are skipped, both at the top level and inside Exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the settings with those found in the XML. If reading fails, the exception is
+        /// passed on and the object keeps the settings it had before.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
+                // Everything is collected here first. The list stays null until an Exceptions
+                // element is found, which tells a missing element from an empty one.
+                bool enable = _enable;
+                bool excludeChecked = _excludeChecked;
+                List<IFilterExpression> exceptions = null;
+
                 using (XmlChunkReader cr = new XmlChunkReader(reader))
                 {
                     // Reads child elements in any order. An element that is not listed here is
@@ -77,34 +88,56 @@
                         switch (cr.Name)
                         {
                             case "Enable":
-                                _enable = XmlConvert.ToBoolean(cr.ReadElementContentAsString());
+                                enable = XmlConvert.ToBoolean(cr.ReadElementContentAsString());
                                 break;
                             case "ExcludeChecked":
-                                _excludeChecked = XmlConvert.ToBoolean(cr.ReadElementContentAsString());
+                                excludeChecked = XmlConvert.ToBoolean(cr.ReadElementContentAsString());
                                 break;
                             case "Exceptions":
-                                // Reads consecutive FilterExpression children until another node
-                                // appears, then closes Exceptions. An Exceptions element with no
-                                // FilterExpression is stepped past with a single Read. Entries are
-                                // appended, so anything already in the list stays.
-                                if (cr.ReadToDescendant("FilterExpression"))
-                                {
-                                    do
-                                    {
-                                        _exceptions.Add((IFilterExpression)(new XmlSerializer(typeof(FilterExpression))).Deserialize(cr));
-                                    } while (cr.MoveToContent() == XmlNodeType.Element && cr.LocalName == "FilterExpression");
-                                    cr.ReadEndElement();
-                                }
-                                else
-                                    cr.Read();
+                                // Should the element occur more than once, all entries are
+                                // gathered in the same list.
+                                if (exceptions == null)
+                                    exceptions = new List<IFilterExpression>();
+                                ReadExceptions(cr, exceptions);
                                 break;
                             default:
                                 cr.Skip();
                                 break;
                         }
                     cr.ReadEndElement();
+
+                    // The XML was read to its end, so the settings can be taken over together.
+                    _enable = enable;
+                    _excludeChecked = excludeChecked;
+                    if (exceptions != null)
+                        _exceptions = exceptions;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the Exceptions element the reader stands on and moves past its end. Every
+        /// FilterExpression directly below it is added to the given list. Any other content is
+        /// skipped whole, including a FilterExpression nested deeper inside it.
+        /// </summary>
+        private static void ReadExceptions(XmlReader reader, List<IFilterExpression> exceptions)
+        {
+            // A self-closing element has no end tag to read.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "FilterExpression")
+                    exceptions.Add((IFilterExpression)(new XmlSerializer(typeof(FilterExpression))).Deserialize(reader));
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -113,8 +146,8 @@
             {
                 cw.WriteElementString("Enable", XmlConvert.ToString(this.Enable));
                 cw.WriteElementString("ExcludeChecked", XmlConvert.ToString(this.ExcludeChecked));
-                // Exceptions is written even when the list is empty, so ReadXml finds it on every
-                // round trip.
+                // Exceptions is written even when the list is empty. ReadXml depends on that: an
+                // empty element clears the list, while a missing one leaves it as it is.
                 cw.WriteStartElement("Exceptions");
                 foreach (IFilterExpression item in _exceptions)
                     (new XmlSerializer(typeof(FilterExpression))).Serialize(cw, item);
